The tests prove tenant scoping in only one spot: a real product id under an unknown tenant id gives NotFound. Every other lookup here is tried only with ids that exist. Nothing checks what a caller gets for an unknown tenant, tenant user, product or menu tree, or for a real id reached through the wrong tenant or outlet. Those lookups should answer NotFound rather than some other result, so a scoping mistake in one of them would be caught. Extend the read-only cases to cover these lookups without disturbing the shared fixture data.

Only one test asks whether a lookup respects its parent id. `Product_detail_gives_variants_prices_and_where_it_stands_in_the_menu` calls `GetProductDetailsAsync(Guid.NewGuid(), BurgerId, ...)` and expects `NotFoundResponse`. The comment there says this shows the lookup is scoped to the tenant. Every other test passes only ids that exist in the fixture. So the suite shows that known data comes back correctly, but not that unknown or mismatched ids are turned away.

That is a real gap. These connectors take a tenant id, an outlet id or a tree id next to the id of the thing being fetched. A handler that ignored the outer id would still pass every current test. The tests already expect `NotFoundResponse` in three places: the deleted tenant user with the flag false, the mandatory tree at offset 1, and the product under a random tenant. So NotFound is the outcome this suite treats as normal for a miss, and I expect that result for the new cases too.

The class comment says xUnit shares one `ServerFixture` across the class, so the tests only read data. That fits this work: every new case is a read with an id that does not exist. I use `Guid.NewGuid()` for the unknown ids, as the product test already does. Fresh random ids can't collide with fixture ids, and nothing is written.

For tenant detail, `GetTenantAsync(TenantId, ...)` returns a `TenantDetailResponse` with currency, admin and outlets. I add `GetTenantAsync(Guid.NewGuid(), ...)` and expect `NotFoundResponse`. This pins that an unknown tenant is reported as missing, not as an empty tenant or a generic error.

The deleted tenant user case is the most interesting. Today, `GetTenantUserAsync(TenantId, FormerStaffTenantUserId, false, ...)` gives NotFound and the same call with `true` gives the user with SSN "19950303-3456". The include-deleted flag widens the search, so I want to check that it widens it only within the tenant. With the flag true, the same user id under a random tenant should still be NotFound. A random user id under the real tenant should also be NotFound. If the flag's branch skipped the tenant filter, the first of these would fail, and no current test would notice.

For the mandatory menu tree, the test expects the tree named "Main menu" at the default query and NotFound at `Offset = 1`. That second check is a paging miss, not a scoping one. I add the default query under a random tenant id and expect NotFound. I call it out as "even at offset 0" so a reader does not mix it up with the paging case above. For example, today `(TenantId, Offset 0)` gives the tree and `(TenantId, Offset 1)` gives NotFound. The new case `(random, Offset 0)` should give NotFound.

For products, the missing direction is the other one. There is already a real product under a random tenant. I add a random product under the real tenant, `GetProductDetailsAsync(TenantId, Guid.NewGuid(), ...)`, and expect NotFound. The existing comment claims scoping from the first check alone. I extend it so the comment still describes both assertions.

The menu hierarchy query has no unknown-id case at all. `GetMenuItemsHierarchyAsync` takes the outlet id and tree id twice: once in the route arguments and once inside `HierarchyMenuTreeQuery`. I add a separate test rather than putting these checks inside `Leaves`, because `Leaves` asserts a `HierarchyMenuTreeResponse` and returns leaf names. The new test reads the real tree id the same way the existing hierarchy test does, from the mandatory tree lookup.

It makes two calls. The first uses the real outlet with a random tree id. The second uses the real tree with a random outlet id, so it checks that the tree is only reachable through an outlet that knows it. In each call I pass the same ids in both positions, so the server is not testing a mismatch between route and query. I keep `SystemVisibility.Pos` and `OrderFormats.TakeAway`, as the existing query does, and a fixed day, so the only thing that varies is the id.

I considered one table-driven test that runs every lookup under a single random tenant id. I chose to put each check next to the positive test for the same call instead. That way a failure names the lookup it concerns, and each test reads as "this works for the real id and misses for a wrong one". No existing assertion is loosened or removed. Only the product comment is reworded, because it would otherwise describe just half of what follows it.

@@ -70,6 +70,8 @@
         Assert.Equal("EUR", tenant.Currency);
         Assert.Equal("anna@harbourfoods.example", tenant.Admin.OwnerEmail);
         Assert.Contains(tenant.Outlets, o => o.Id == PierOutletId && o.Location == "Pier 4, Stockholm");
+        // An unknown tenant id gives NotFound rather than an empty tenant.
+        Assert.IsType<NotFoundResponse>(await _server.Connect<TenantConnector>().GetTenantAsync(Guid.NewGuid(), CancellationToken.None));
     }
 
     [Fact]
@@ -81,6 +83,10 @@
         Assert.IsType<NotFoundResponse>(await connector.GetTenantUserAsync(TenantId, FormerStaffTenantUserId, false, CancellationToken.None));
         var user = Assert.IsType<TenantUserResponse>(await connector.GetTenantUserAsync(TenantId, FormerStaffTenantUserId, true, CancellationToken.None));
         Assert.Equal("19950303-3456", user.SSN);
+        // Including deleted users widens the lookup only within the tenant: the same user under an
+        // unknown tenant id, or an unknown user id under the real tenant, still gives NotFound.
+        Assert.IsType<NotFoundResponse>(await connector.GetTenantUserAsync(Guid.NewGuid(), FormerStaffTenantUserId, true, CancellationToken.None));
+        Assert.IsType<NotFoundResponse>(await connector.GetTenantUserAsync(TenantId, Guid.NewGuid(), true, CancellationToken.None));
     }
 
     [Fact]
@@ -96,6 +102,9 @@
         // empty page.
         Assert.IsType<NotFoundResponse>(await connector.GetTenantOutletMandatoryMenuTreeAsync(
             TenantId, new TenantOutletMandatoryMenuTreeQuery { Offset = 1 }, CancellationToken.None));
+        // An unknown tenant id gives NotFound as well, even at offset 0.
+        Assert.IsType<NotFoundResponse>(await connector.GetTenantOutletMandatoryMenuTreeAsync(
+            Guid.NewGuid(), new TenantOutletMandatoryMenuTreeQuery(), CancellationToken.None));
     }
 
     [Fact]
@@ -108,8 +117,9 @@
         Assert.Equal("Food", Assert.Single(product.MenuTreeItems).MenuTreeBranchName);
         Assert.Equal("Kitchen", Assert.Single(product.TicketDestinations).Name);
         // A real product id under an unknown tenant id gives NotFound, so the lookup is scoped to
-        // the tenant.
+        // the tenant. An unknown product id under the real tenant gives NotFound too.
         Assert.IsType<NotFoundResponse>(await connector.GetProductDetailsAsync(Guid.NewGuid(), BurgerId, CancellationToken.None));
+        Assert.IsType<NotFoundResponse>(await connector.GetProductDetailsAsync(TenantId, Guid.NewGuid(), CancellationToken.None));
     }
 
     [Fact]
@@ -140,4 +150,23 @@
         Assert.Equal(new[] { "Burger", "Breakfast bowl", "Fries" }, await Leaves(DayOfWeekTypes.Monday, new DateTime(2026, 12, 7, 8, 30, 0)));
         Assert.Equal(new[] { "Burger", "Fries" }, await Leaves(DayOfWeekTypes.Monday, new DateTime(2026, 12, 7, 12, 30, 0)));
     }
+
+    [Fact]
+    public async Task Menu_hierarchy_is_scoped_to_its_outlet_and_tree()
+    {
+        var tree = Assert.IsType<TenantOutletMandatoryMenuTreeQueryResponse>(await _server.Connect<TenantConnector>()
+            .GetTenantOutletMandatoryMenuTreeAsync(TenantId, new TenantOutletMandatoryMenuTreeQuery(), CancellationToken.None));
+        var connector = _server.Connect<MenuTreeConnector>();
+
+        // A tree id the outlet does not know gives NotFound rather than an empty hierarchy.
+        var unknownTreeId = Guid.NewGuid();
+        var query = new HierarchyMenuTreeQuery(PierOutletId, unknownTreeId, SystemVisibility.Pos, OrderFormats.TakeAway, null, DayOfWeekTypes.Monday);
+        Assert.IsType<NotFoundResponse>(await connector.GetMenuItemsHierarchyAsync(PierOutletId, unknownTreeId, query, CancellationToken.None));
+
+        // The real tree under an unknown outlet id gives NotFound as well, so the tree is reachable
+        // only through an outlet that knows it.
+        var unknownOutletId = Guid.NewGuid();
+        query = new HierarchyMenuTreeQuery(unknownOutletId, tree.Id, SystemVisibility.Pos, OrderFormats.TakeAway, null, DayOfWeekTypes.Monday);
+        Assert.IsType<NotFoundResponse>(await connector.GetMenuItemsHierarchyAsync(unknownOutletId, tree.Id, query, CancellationToken.None));
+    }
 }
